The packet size enum is hard to read correctly. Every size is written as a multiplication and division by 8 that cancels out, which suggests a conversion to bytes, yet the sizes are compared with a count of bits. The notes on the two answer packets, the power supply parameters and the meter info make it worse by calling the bit count bytes. Make each size readable as bits at a glance, show the field breakdown where the documented fields really add up to it, and correct those four notes. Every name and numeric value must stay exactly as it is.

Every member of SmpmPacketSizes has the form 8 * N / 8. The arithmetic has no effect: the multiplication and the division cancel, and the result is always N. The class comment has to explain this before a reader can trust any of the numbers, which is a good sign that the notation is working against the file. What matters is stated right after it: Serialise compares the value with the number of bits written.

The trouble is that the form looks like a unit conversion. Somebody adding a packet of 8 bytes could reasonably write 8 * 8 / 8, expecting one of the eights to turn bytes into bits, and would get 8 where 64 is needed. The trailing notes push in the same direction, because several of them end in the same number followed by the word for bytes.

For four of those notes the text itself shows that the unit is wrong. The UNB answer is said to be padded up to 8 bytes, so its total cannot be 60 bytes. The other answer lists 8, 1, 10 and 10 bits plus padding, which is 29 bits before the padding, so 32 is a bit count. The power supply note lists a 32-bit timestamp and four 4-bit voltages, 48 bits in all, far from the 912 bits that 114 bytes would need. The named fields of the meter info, including its padding, come to 105 bits, against 1000 for 125 bytes. I correct the unit in these four.

I do not extend that correction to every note. The energy note lists a 14, a 32-bit timestamp and eight 27-bit values, which come to 262, so it fits neither 126 bits nor 126 bytes. The interval profile has a documented field total of 194, and its note speaks of 32 bytes, which may well be a padded frame length. Replacing the unit there would be a guess. Instead the class comment says plainly that the values are bits and that a total in bytes in a note does not describe the unit of the value.

For the values themselves, I write a sum where the documentation gives one that works. SetTime is documented as 8 header bits plus 32, 17 and 1, so the value becomes 8 + 32 + 17 + 1. GetData is documented as 11 header bits plus 7, 4, 5, 1 and five pairs of 11 and 9, so it becomes 11 + 7 + 4 + 5 + 1 + 5 * (11 + 9). The compiler then keeps the breakdown and the total in agreement. All other members become the plain number, because their notes do not support an exact sum. SetLCR is a good example: its listed fields are 8, 1 and 8, which is 17 and not 20, so I leave 20 as a literal.

The alternative would be to make the conversion real, storing bytes or rounding up to a whole frame. That would change the numbers the comparison depends on: 58 bits would become 8 bytes, and Serialise would be comparing different quantities. Naming each field width with a constant is also possible, but with only two reliable breakdowns it would add more vocabulary than clarity.

Worked through, SetTime today is 8 * 58 / 8, that is 464 / 8, which gives 58; the new sum gives 40, then 57, then 58. GetData today is 1024 / 8, which gives 128; the new sum is 28 for the single fields plus 100 for the five pairs, again 128. Operator precedence does the right thing there, since the product is evaluated before the additions.

The integral energy size needs particular care, because its comment says it must stay 128 while the energy packets check for exactly that many bits. It becomes a literal 128. Some members share a number, such as Rf1 and Rf3 at 116, or the non-UNB answer and the interval profile at 32, and they keep sharing it. The GetData note mentions three commands and three additional fields while the summary counts five pairs; only five reach 128, so I follow the summary, and the note still has to be checked against the packet itself.

Since these are compile-time constants, nothing should differ for callers. A test worth having pins the integer value of every member, with SetTime at 58, SetLCR at 20, GetData and the integral energy at 128 and the interval profile at 32 as the ones most easily mistaken. It should compare numbers and not names, because members with equal values cannot be told apart by value.

@@ -1,78 +1,69 @@
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.Packets;
 
 /// <summary>
-/// Each value is 8 * N / 8, which reduces to N. Serialise compares it with the number of bits
-/// written, so SetTime is 58 and SetLCR is 20.
+/// Packet sizes in bits. Serialise compares each value with the number of bits written, so
+/// SetTime is 58 and SetLCR is 20. Where the documented fields add up to the size, the value is
+/// written as that sum; otherwise it is the plain number. A trailing note that gives a total in
+/// bytes does not describe the unit of the value.
 /// </summary>
 public enum SmpmPacketSizes
 {
     /// <summary>
     /// 8 header bits + 32 + 17 + 1 = 58.
     /// </summary>
-    SmpmDl8bSetTimeSize = 8 * 58 / 8, //(8b сек 7 бит у всех, 32b uint, 17b uint, 1b bool) +padding  = 58 бит/ 7.25 байт, округл до 8 байт (64 бит ) Итог: 8 байт
+    SmpmDl8bSetTimeSize = 8 + 32 + 17 + 1, //(8b сек 7 бит у всех, 32b uint, 17b uint, 1b bool) +padding  = 58 бит/ 7.25 байт, округл до 8 байт (64 бит ) Итог: 8 байт
 
-    SmpmDl8bSetLCRSize =
-        8 * 20 / 8, //(8b сек 7 бит у всех, 1b bool, 8b  byte) +padding  = 20 бит/ 2.5 байт, округл до 4 байт (32 бит ) Итог: 4 байт
+    SmpmDl8bSetLCRSize = 20, //(8b сек 7 бит у всех, 1b bool, 8b  byte) +padding  = 20 бит/ 2.5 байт, округл до 4 байт (32 бит ) Итог: 4 байт
 
     /// <summary>
     /// 11 header bits + 7 + 4 + 5 + 1 + 5 × (11 + 9) = 128.
     /// </summary>
-    SmpmDl16bGetDataSize =
-        8 * 128 / 8, //(8b сек 7 бит у всех, 1b bool, 8b init, 3х11b cmdUl, 3х9b addField, 5b time, 7b year)  = 128 бит/ 16 байт, Итог: 16 байт
+    SmpmDl16bGetDataSize = 11 + 7 + 4 + 5 + 1 + 5 * (11 + 9), //(8b сек 7 бит у всех, 1b bool, 8b init, 3х11b cmdUl, 3х9b addField, 5b time, 7b year)  = 128 бит/ 16 байт, Итог: 16 байт
 
-    SmpmUl8bUNBAnswerSize =
-        8 * 60 /
-        8, //(8b сек 7 бит у всех, 1b bool, 6x9b остальные 8 байт, 9b у последней посылки  для учета количества посылок, других impulse 5b и kp 4b + 6b padding до 8 байт) = 60 байт
+    SmpmUl8bUNBAnswerSize = 60, //(8b сек 7 бит у всех, 1b bool, 6x9b остальные 8 байт, 9b у последней посылки  для учета количества посылок, других impulse 5b и kp 4b + 6b padding до 8 байт) = 60 бит
 
-    SmpmUl8bNotUNBAnswerSize = 8 * 32 / 8, //(8b сек 7 бит у всех, 1b bool, 10b cmd, 10b error + padding) = 32 байт
+    SmpmUl8bNotUNBAnswerSize = 32, //(8b сек 7 бит у всех, 1b bool, 10b cmd, 10b error + padding) = 32 бит
 
-    SmpmUl16bPowerSupplyParamSize =
-        8 * 114 / 8, //(8b сек 7 бит у всех, 1b bool, остальные 8b 13, timestamp 32b, atVoltMin 4b, atVoltMax 4b, btVoltMin 4b, btVoltMax 4b)  = 114 байт
+    SmpmUl16bPowerSupplyParamSize = 114, //(8b сек 7 бит у всех, 1b bool, остальные 8b 13, timestamp 32b, atVoltMin 4b, atVoltMax 4b, btVoltMin 4b, btVoltMax 4b)  = 114 бит
 
-    SmpmUl16bMeterConditionSize =
-        8 * 109 / 8, //(8b сек 7 бит у всех, 1b bool, остальные 8b 13x6, timestamp 32b, 3x3b batMin, 3x3b batMax, 1b VPls/Vmin.lowMin, 1b VPls/Vmin.lowMax, 3b QKarl, 1b padding) = 109 байт
+    SmpmUl16bMeterConditionSize = 109, //(8b сек 7 бит у всех, 1b bool, остальные 8b 13x6, timestamp 32b, 3x3b batMin, 3x3b batMax, 1b VPls/Vmin.lowMin, 1b VPls/Vmin.lowMax, 3b QKarl, 1b padding) = 109 байт
 
-    SmpmUl16bMeterInfoSize =
-        8 * 125 /
-        8, //(8b сек 7 бит у всех, 1b bool, остальные 8b, 13, class 5b, state 3b, mamaNumber 15b, dateOfProduction 16b, timestamp 32b, programId 26b, buildVersion 6b, 2 padding) = 125 байт
+    SmpmUl16bMeterInfoSize = 125, //(8b сек 7 бит у всех, 1b bool, остальные 8b, 13, class 5b, state 3b, mamaNumber 15b, dateOfProduction 16b, timestamp 32b, programId 26b, buildVersion 6b, 2 padding) = 125 бит
 
-    SmpmUl16bEnergySize = 8 * 126 / 8, //(8b сек 7 бит у всех, 1b bool, остальные 8b, 14 , timestamp 32b, 8x27b) = 126 байт
+    SmpmUl16bEnergySize = 126, //(8b сек 7 бит у всех, 1b bool, остальные 8b, 14 , timestamp 32b, 8x27b) = 126 байт
 
-    SmpmUl16bHourProfilesSize = 8 * 126 /
-                                8, //(8b сек 7 бит у всех, 1b bool, остальные 8b для 6 типов, количество записей 7b, 192b-16b для типов * 6, в каждом из типов timestamp 32b + 23 * кол-запис  27b, 32b -26 = 6b*6=36b) = 126 байт -баг пришлось  add +1 байт
+    SmpmUl16bHourProfilesSize = 126, //(8b сек 7 бит у всех, 1b bool, остальные 8b для 6 типов, количество записей 7b, 192b-16b для типов * 6, в каждом из типов timestamp 32b + 23 * кол-запис  27b, 32b -26 = 6b*6=36b) = 126 байт -баг пришлось  add +1 байт
 
     /// <summary>
     /// This value must stay 128 while the energy packets check for exactly 128 bits.
     /// </summary>
-    SmpmUl16bIntegralEnergySize = 8 * 128 / 8, //(8b сек 7 бит у всех, 1b bool, остальные 8b 14,
+    SmpmUl16bIntegralEnergySize = 128, //(8b сек 7 бит у всех, 1b bool, остальные 8b 14,
         //enum eneType{APlus, AMinus, RPlus, RMinus} – 2b, profileTimestamp 32b, profileCount 16b, profileEnergySumm 27 b , Ap 27*3b,Am 27*3b, Rp 27*3b, Rm 27*3b ) = 25 байт –  but +1 байт =26 байт -баг пришлось
 
-    SmpmUl16bShortJournalSize = 8 * 127 / 8, //(8b сек 7 бит у всех, 1b bool, остальные 8b 14
+    SmpmUl16bShortJournalSize = 127, //(8b сек 7 бит у всех, 1b bool, остальные 8b 14
     //, Time_stamp 32b, staticData 32b,  8x11 cmd, 7x9b для остальных полей, 32b padding)  = 120 байт
 
-    SmpmUl16bHyperJournalSize = 8 * 128 / 8, //(8b сек 7 бит у всех, 1b bool, остальные 8b 14
+    SmpmUl16bHyperJournalSize = 128, //(8b сек 7 бит у всех, 1b bool, остальные 8b 14
 
     //Cmds - 64b, U - 12x8b, I - 9x8b, K - 6x8b, P - 9x8b, Freq - 8x8b, A+ - 12x8b, A -  12x8b, R+ - 12x8b, R - 12x8b, index - 8b, Time_stamp 32b)  = 128 байт
 
-    SmpmUl16bRf1Size = 8 * 116 /
-                       8, //RF1, RF2 (8b сек 7 бит у всех, остальные 8b 15, deviceDateTime 32b, connectionTimeLimit 16b, RFChannelActivationDuration 8b, totalConnectionTimeLimit 16b, messageDuration 8b,chargingDuration 10b...) = 116 байт
+    SmpmUl16bRf1Size = 116, //RF1, RF2 (8b сек 7 бит у всех, остальные 8b 15, deviceDateTime 32b, connectionTimeLimit 16b, RFChannelActivationDuration 8b, totalConnectionTimeLimit 16b, messageDuration 8b,chargingDuration 10b...) = 116 байт
 
-    SmpmUl16bRf2Size = 8 * 124 / 8, //RF3 (8b сек 7 бит у всех, остальные 8b 15, nodeTimeCorrectionAlgorithm 4b,
+    SmpmUl16bRf2Size = 124, //RF3 (8b сек 7 бит у всех, остальные 8b 15, nodeTimeCorrectionAlgorithm 4b,
     //messageInterval 8b, RFPayloadActivationDuration 10b, amountOfCheckedParams 6b, amountOfOutEvents 6b,
     //powerSupplyParameterArray &energyCurrentArray 8x11*2b,
     //deviceEventConfigurationArray 64 + 128 x2
     //deviceEventJournalConfigurationArray 64+...,  8x11b, dataMapPresence 8x2b = 180b or 16 byte, 28 padding)) = 124 байт
 
-    SmpmUl16bRf3Size = 8 * 116 / 8,
+    SmpmUl16bRf3Size = 116,
 
     // RF1, RF2, RF3 (8b сек 7 бит у всех, остальные 8b 15, deviceDateTime 32b, connectionTimeLimit 16b, RFChannelActivationDuration 8b, totalConnectionTimeLimit 16b, messageDuration 8b,chargingDuration 10b...) = 116 байт
 
-    SmpmUl16bRfStatSize = 8 * 120 / 8, //Rf state Размер не более 120 байт
+    SmpmUl16bRfStatSize = 120, //Rf state Размер не более 120 байт
 
     /// <summary>
     /// 14 + 18 + 6 × 27 = 194 is not what this value holds; it is a size entry used for comparison
     /// only.
     /// </summary>
-    SmpmUl16bProfileIntervalTimeSize =
-        8 * 32 / 8 //(8b сек 7 бит у всех, остальные 8b 14, 18b padding (+1 padding), 6x27b) = 32 байта
+    SmpmUl16bProfileIntervalTimeSize = 32 //(8b сек 7 бит у всех, остальные 8b 14, 18b padding (+1 padding), 6x27b) = 32 байта
 }
